ImageTextColumn lets users supply a HasItemsIndicatorVisibilityBinding, but setting it has no effect: no cell ever shows an indicator, so the user cannot tell which rows have items beneath them. When this binding is set up, each cell should show a small marker at its left edge whose visibility follows the binding, coloured like the surrounding text. The text should then start to the right of the marker's space in every row, so that texts stay aligned whether or not a row has items. Columns that leave the binding alone, or give it an empty one, must look exactly as they do today.

The column has a public HasItemsIndicatorVisibilityBinding, backed by m_hasItemsVisibilityBinding, and the name promises an indicator whose visibility the binding controls. CreateCellElement never passes that binding to any element. It builds a grid, puts an image in column index 2, puts a text block over the first two columns, and returns. A view that sets the property gets no error and no marker, which is the worst sort of gap because the setting looks accepted.

The layout already has a natural home for the marker. The comment at the top of the method describes a fixed 20-pixel column, a star column and another fixed 20-pixel column. The right-hand one holds the image, while the left-hand one has no content of its own and is simply covered by the text through Grid.SetColumnSpan(textBlock, 2). I put the indicator in that first column and leave the three column definitions alone.

The main trap is the default value. The field starts as new Binding(), not null, so a plain null test like the one used for TextBinding would count every column as having an indicator. Worse, an empty binding resolves to the row's data item, which does not convert to a Visibility, so the target falls back to the property's default, Visible. Every row of every existing column would suddenly show a marker.

One way out is to start the field as null. I decide against it, because the getter hands out that default object and some caller may fill in its Path instead of assigning a new binding; that code would then hit a null reference. I keep the default instance and ask instead whether the binding says anything: a Path, an XPath, a Converter or a Source. If it has none of these, it cannot sensibly yield a Visibility and the column stays as it is. This also covers a caller who assigns an empty binding or null, and one who fills in the default object.

Converter and Source are in that test for a reason. A binding with only a converter passes the whole data item to it, which is a legitimate way to work out visibility, and a binding with only a Source can point straight at a value. Testing Path alone would silently ignore both, which is the same kind of failure I am trying to remove.

When the indicator is in use, the text has to move, since otherwise it is drawn across the marker. I place it in column index 1 for every row of such a column, not only for rows where the marker is visible. Moving it row by row would need a second binding on the layout and would make the texts jump left and right down the list. The cost is 20 pixels of text width on rows without items, which I accept for a straight left edge.

Take a cell 200 pixels wide whose view binds the indicator to a property returning Visible. Under the present lines the text area starts at 0 and covers 180 pixels, and there is no marker. Under the new lines the marker is centred in the first 20 pixels and the text area runs from 20 to 180, so it is 160 wide. If the property returns Collapsed for the next row, the marker disappears but the text area is still 20 to 180, because the first column has a fixed width and does not shrink.

Now take the same cell in a column that never touches the property. The default binding has no Path, XPath, Converter or Source, so no marker is created and the text still spans two columns, 0 to 180. The image goes to column index 2 in both cases, so its place does not depend on any of this.

For the marker itself I use a Polygon, a small right-pointing triangle 5 units wide and 8 high, which reads like a closed tree node and needs no image resource. A text glyph would depend on the font, and a bitmap would mean a new asset. Its fill is bound to the inherited foreground on the element itself. TextBlock.ForegroundProperty is an inheriting property that any element in the tree carries, so when the grid changes the foreground on a selected row and that value is inherited, the triangle follows. A fixed black fill would risk vanishing on a dark selection.

There are limits worth stating in the property's documentation. The binding must deliver a Visibility, so a boolean needs a converter. If the path is misspelt or a raw boolean is bound, WPF falls back to Visible and all rows show the marker. I do not set a fallback on the caller's binding to hide that: it would mean altering an object the column does not own, and the object may already be in use and therefore sealed. A caller who wants the marker hidden on failure can set FallbackValue on the binding.

The indicator does not depend on the text. It is added before the TextBinding check, so a column with only an image still gets it. The public property keeps its name, type, getter and setter, so existing views should compile and load unchanged; the one visible difference is for views that already set the binding, where the marker now appears and the text starts 20 pixels further right. The class summary needs a sentence about this, since it describes only the image and the text.

A test should call CreateCellElement on a column with the untouched default, with null and with an empty Binding, and check that no Polygon is among the children and that the text block has column 0 and span 2. With a path set, it should find one Polygon in column 0 and the text block in column 1 with span 1, then give the grid a data context and check that the marker's Visibility follows the bound value while the text block's column stays put. A case where only Path is filled in on the default object, and one with only a Converter, pin down the test for whether the binding is set up.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -21,6 +22,9 @@
     ///	and next to the image a <see cref="TextBlock"/> control,
     ///	whose <see cref="TextBlock.Text"/> property 
     ///	is bound according to the <see cref="TextBinding"/> property.
+    ///	If <see cref="HasItemsIndicatorVisibilityBinding"/> is set up,
+    ///	a small marker is displayed in front of the text, whose
+    ///	<see cref="UIElement.Visibility"/> property is bound accordingly.
     ///	</summary>
     public class ImageTextColumn : GridViewBoundColumnBase
     {
@@ -36,7 +40,17 @@
 
         public Binding TextBinding { get; set; }
 
+        // The empty default binding stands for "no indicator", see IsBindingSetUp.
         private Binding m_hasItemsVisibilityBinding = new Binding();
+
+        ///	<summary>
+        ///	Binding that controls the visibility of the marker in front of
+        ///	the text, which tells the user that the row has items.
+        ///	It has to deliver a <see cref="Visibility"/>; use a converter
+        ///	to bind to a property of another type.
+        ///	As long as the binding is empty, no marker is created
+        ///	and no space is reserved for it.
+        ///	</summary>
         public Binding HasItemsIndicatorVisibilityBinding
         {
             get { return m_hasItemsVisibilityBinding; }
@@ -49,7 +63,10 @@
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
         {
             // Three columns: a fixed 20-pixel column, a star column taking the remaining width,
-            // and another fixed 20-pixel column.
+            // and another fixed 20-pixel column. The first one belongs to the has-items indicator
+            // if the column has one, otherwise the text covers it.
+            bool hasIndicator = IsBindingSetUp(HasItemsIndicatorVisibilityBinding);
+
             Grid root = new Grid();
             root.SetResourceReference(Panel.BackgroundProperty, ControlBrushes.DefaultBackgroundBrushKey);
             ColumnDefinition column1 = new ColumnDefinition {Width = new GridLength(20)};
@@ -75,6 +92,14 @@
             Grid.SetColumn(image, 2);
             root.Children.Add(image);
 
+            // The indicator does not depend on the text, an image-only cell shows it as well.
+            if (hasIndicator)
+            {
+                FrameworkElement indicator = CreateHasItemsIndicator();
+                Grid.SetColumn(indicator, 0);
+                root.Children.Add(indicator);
+            }
+
             // Without a TextBinding the cell holds only the image.
             if (TextBinding != null)
             {
@@ -87,13 +112,55 @@
                 if (ImageToolTipBinding != null)
                     textBlock.SetBinding(TextBlock.ToolTipProperty, ImageToolTipBinding);
 
-                // The text stays in column 0 and spans two columns, covering the left fixed column
-                // and the star column but never the image column.
-                Grid.SetColumnSpan(textBlock, 2);
+                // With an indicator the text is limited to the star column in every row, so the
+                // texts line up whether or not the indicator of a row is visible.
+                // Without one the text stays in column 0 and spans two columns, covering the left
+                // fixed column and the star column. It never covers the image column.
+                if (hasIndicator)
+                    Grid.SetColumn(textBlock, 1);
+                else
+                    Grid.SetColumnSpan(textBlock, 2);
 
                 root.Children.Add(textBlock);
             }
             return root;
+        }
+
+        ///	<summary>
+        ///	Tells whether the binding points to anything specific.
+        ///	An empty binding would deliver the data item itself,
+        ///	which is of no use as a <see cref="Visibility"/>.
+        ///	</summary>
+        private static bool IsBindingSetUp(Binding binding)
+        {
+            if (binding == null)
+                return false;
+
+            return binding.Path != null
+                || binding.XPath != null
+                || binding.Converter != null
+                || binding.Source != null;
+        }
+
+        ///	<summary>
+        ///	Creates the marker for rows that have items: a small triangle
+        ///	pointing to the right, in the color of the surrounding text.
+        ///	</summary>
+        private FrameworkElement CreateHasItemsIndicator()
+        {
+            Polygon indicator = new Polygon();
+            indicator.Points = new PointCollection { new Point(0, 0), new Point(5, 4), new Point(0, 8) };
+            indicator.HorizontalAlignment = HorizontalAlignment.Center;
+            indicator.VerticalAlignment = VerticalAlignment.Center;
+
+            // The foreground is inherited from the cell, so the marker follows its changes.
+            Binding fillBinding = new Binding();
+            fillBinding.Path = new PropertyPath(TextBlock.ForegroundProperty);
+            fillBinding.RelativeSource = RelativeSource.Self;
+            indicator.SetBinding(Polygon.FillProperty, fillBinding);
+
+            indicator.SetBinding(UIElement.VisibilityProperty, HasItemsIndicatorVisibilityBinding);
+            return indicator;
         }
 
         ///	<summary>
